The CRC accumulator only accepts chars and strings. Code that needs a checksum over raw bytes, such as image data, a stream buffer or a slice of an array, or over integer values, has to turn them into strings first. That is wasteful and easy to get wrong. The accumulator should also take single bytes, whole byte arrays, a range within a byte array, and 32- and 64-bit integers, signed and unsigned. Multi-byte values should go in most significant byte first, as chars already do. Existing results for chars and strings must not change, so stored hashes stay valid.

Today the accumulator has two public entry points, Accumulate(char) and Accumulate(string). Both funnel into the private Accumulate(uint value, int size). A char goes in as two bytes, high byte first, and a string is fed one char at a time. The private helper is already general. It takes a value up to 32 bits wide and a byte count, walks i from size - 1 down to 0, extracts value >> (8 * i), and runs one table-driven reflected CRC step per byte. Nothing in that loop is specific to characters. Only the public surface is narrow.

The result is that any binary data has to be disguised as text before it can be checksummed. A caller holding a byte array would build a string or loop over chars. That doubles the work, and each char also pushes a 0x00 high byte through the CRC. The result is then a different checksum from the one over the bytes themselves. Integers have the same problem: the only route today is ToString(), which hashes the decimal digits rather than the value. For a class whose whole job is checksumming, that is a real gap.

I want to add overloads for a single byte, a whole byte array, a byte array with offset and count, int, uint, long and ulong. The single byte and the 32-bit integers map directly onto the existing helper with sizes 1 and 4. The 64-bit forms cannot go through the helper in one call, because its value parameter is a uint. So ulong is fed as two 4-byte calls, the high half (value >> 32) first and then the low half (value & 0xFFFFFFFF). That keeps the most-significant-first rule that the char overload already follows. The signed forms reinterpret their bits through an unchecked cast to the unsigned type of the same width. A negative int therefore hashes its two's complement bytes instead of throwing in a checked build.

I considered writing a separate byte-level loop that indexes the table directly for the array overloads. That would be slightly faster, but it would duplicate the one line that actually defines the CRC step. Routing every byte through Accumulate((uint)value[i], 1) keeps a single place where the table, the shift and the mask live. With size 1 the helper's loop runs once with a shift of 0, which is exactly one table step. The overhead is a method call per byte, which is acceptable for the data sizes this SDK deals with.

The byte order choice matters for compatibility. The char overload feeds the high byte first, so I make every multi-byte overload do the same. This is defined on the value, not on memory layout, so the result does not depend on the machine's endianness. BitConverter would have tied it to the platform's byte order, and that is one reason not to use it. The rule also gives a clean invariant: Accumulate('A') and Accumulate(new byte[] { 0x00, 0x41 }) always produce the same CRC from any starting state, because they push the same two bytes in the same order.

Here is a worked value from a fresh accumulator. Accumulate('A') first processes 0x00. The index is (0x00 ^ 0) & 0xFF = 0, and crc32[0] is 0, so Crc stays 0. It then processes 0x41. The index is 65, and crc32[65] is 30896645, so Crc becomes 30896645. With the new code, Accumulate((byte)0x41) from zero runs one step with index 65 and also gives 30896645. Accumulate(0x41) as an int feeds 0x00, 0x00, 0x00, 0x41. The three zero bytes leave a zero CRC at zero, because crc32[0] is 0 and 0 / 256 is 0, so it lands on 30896645 as well. That agreement only holds from a zero state. Once Crc is nonzero, a leading zero byte does change it, and a test should not assume otherwise.

Overload resolution needs care, because the callers pass arguments by type. Everyone in the program today passes a string, such as a name, a type or content, to Accumulate. Those still bind to Accumulate(string), and a char argument still binds exactly to Accumulate(char). No existing argument could have reached a numeric or array overload, since none of them compiled before. Among the new overloads, an int literal picks int, a byte picks byte, and short, sbyte and ushort arguments pick int. When neither of int and uint converts to the other, C# prefers the signed type. The private two-argument helper differs in arity from the one-argument public uint overload, so they do not clash. The char overload's call Accumulate((uint)value, 2) still reaches the helper.

For the range overload I validate offset and count in the usual framework way. Offset must lie between 0 and value.Length inclusive, and count must be non-negative and no more than value.Length - offset. Otherwise it throws ArgumentOutOfRangeException naming the parameter. Writing the bound as value.Length - offset avoids overflow when offset + count would exceed int.MaxValue. An offset equal to the length with a count of 0 is a legal empty range and leaves Crc unchanged. The exception type comes from System, so the file gains a using System directive; it has none today.

For a null array I follow the convention the string overload already documents: a null input throws NullReferenceException. The whole-array overload reaches value.Length, and so does the range overload's first check when offset is not negative, which then gives the same behaviour. I do not want the string and byte array entry points to disagree about null. Adding a separate ArgumentNullException guard would be a policy change this class has not made.

Several comments need updating. The class summary should say which inputs are accepted and state the byte-order rule. The size parameter of the private helper now has a meaningful range of 1 to 4, so its documentation should say so. The comment inside the helper, "with the least significant byte first", is easy to misread now that four-byte values pass through it. The loop actually takes the most significant byte of value first. What is least-significant-first is the reflected CRC register, which shifts right by dividing by 256. I will reword that comment so it says both things and no longer seems to contradict the char overload's "high byte first".

The Crc property, the constructor, Reset and the table are unchanged. The zero starting value without inversion is still documented in the constructor, and the new overloads do not touch it. The hash values that other classes compute from strings therefore stay identical, which matters because those values may be compared against previously computed ones.

Tests should pin down several points. A fresh Accumulate((byte)0x41) returns 30896645 and equals a fresh Accumulate('A'). The array {0x00, 0x41} matches 'A' after some arbitrary prefix too, not only from zero. Accumulate(ulong) equals Accumulate of its high uint followed by its low uint. Accumulate(-1) equals Accumulate(uint.MaxValue). An empty array and a zero-count range leave Crc untouched. Offsets and counts just outside the bounds raise ArgumentOutOfRangeException, and a range over part of an array matches the whole-array CRC of the copied slice.

Finally, each new overload returns Crc after feeding, as the existing ones do, so calls can be chained the way the callers already use the return value.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Drarivan.FormDirectorSdk
 {
     /// <summary>
     /// This class accumulates the CRC-32 hash function, which is polynomial division.
     /// </summary>
+    /// <remarks>The accumulator can be fed chars, strings, single bytes, byte arrays or ranges
+    /// of them, and 32- and 64-bit integers. Multi-byte values are always fed most significant
+    /// byte first, so the result does not depend on the byte order of the machine.
+    /// </remarks>
     internal class CrcAccumulator
     {
         /// <summary>
@@ -119,6 +125,63 @@
         }
 
         /// <summary>
+        /// Accumulates the CRC-32 with the specified byte.
+        /// </summary>
+        /// <param name="value">The byte to divide by.</param>
+        /// <returns>The CRC-32.</returns>
+        public uint Accumulate(byte value)
+        {
+            return Accumulate((uint)value, 1);
+        }
+
+        /// <summary>
+        /// Accumulates the CRC-32 with the specified 32-bit signed integer.
+        /// </summary>
+        /// <param name="value">The integer to divide by.</param>
+        /// <returns>The CRC-32.</returns>
+        /// <remarks>The four bytes of the two's complement value are fed most significant first.
+        /// </remarks>
+        public uint Accumulate(int value)
+        {
+            return Accumulate(unchecked((uint)value), 4);
+        }
+
+        /// <summary>
+        /// Accumulates the CRC-32 with the specified 32-bit unsigned integer.
+        /// </summary>
+        /// <param name="value">The integer to divide by.</param>
+        /// <returns>The CRC-32.</returns>
+        /// <remarks>The four bytes are fed most significant first.</remarks>
+        public uint Accumulate(uint value)
+        {
+            return Accumulate(value, 4);
+        }
+
+        /// <summary>
+        /// Accumulates the CRC-32 with the specified 64-bit signed integer.
+        /// </summary>
+        /// <param name="value">The integer to divide by.</param>
+        /// <returns>The CRC-32.</returns>
+        /// <remarks>The eight bytes of the two's complement value are fed most significant first.
+        /// </remarks>
+        public uint Accumulate(long value)
+        {
+            return Accumulate(unchecked((ulong)value));
+        }
+
+        /// <summary>
+        /// Accumulates the CRC-32 with the specified 64-bit unsigned integer.
+        /// </summary>
+        /// <param name="value">The integer to divide by.</param>
+        /// <returns>The CRC-32.</returns>
+        /// <remarks>The high four bytes are fed first, then the low four bytes.</remarks>
+        public uint Accumulate(ulong value)
+        {
+            Accumulate((uint)(value >> 32), 4);
+            return Accumulate((uint)(value & 0xFFFFFFFF), 4);
+        }
+
+        /// <summary>
         /// Accumulates the CRC-32 with the specified string.
         /// </summary>
         /// <param name="value">The string to divide by.</param>
@@ -138,21 +201,59 @@
         }
 
         /// <summary>
+        /// Accumulates the CRC-32 with every byte of the specified array.
+        /// </summary>
+        /// <param name="value">The bytes to divide by.</param>
+        /// <returns>The CRC-32.</returns>
+        public uint Accumulate(byte[] value)
+        {
+            // A null array throws NullReferenceException here, as a null string does. An empty
+            // array leaves Crc unchanged.
+            return Accumulate(value, 0, value.Length);
+        }
+
+        /// <summary>
+        /// Accumulates the CRC-32 with a range of bytes from the specified array.
+        /// </summary>
+        /// <param name="value">The bytes to divide by.</param>
+        /// <param name="offset">The index of the first byte to accumulate.</param>
+        /// <param name="count">The number of bytes to accumulate.</param>
+        /// <returns>The CRC-32.</returns>
+        public uint Accumulate(byte[] value, int offset, int count)
+        {
+            if (offset < 0 || offset > value.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > value.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            for (int i = offset; i < offset + count; i++)
+            {
+                Accumulate((uint)value[i], 1);
+            }
+            return Crc;
+        }
+
+        /// <summary>
         /// Accumulates the CRC-32 with the specified value.
         /// </summary>
         /// <param name="value">The value to divide by.</param>
-        /// <param name="size">The number of bytes wide that the value is.</param>
+        /// <param name="size">The number of bytes wide that the value is, from 1 to 4.</param>
         /// <returns>The CRC-32.</returns>
         private uint Accumulate(uint value, int size)
         {
-            // Table-driven, with the least significant byte first. Crc / 256 is an unsigned right
-            // shift by 8, and the table entry for the low byte of (byte ^ Crc) is XORed in.
+            // Table-driven. The bytes of value are fed most significant first, while the CRC
+            // register itself is reflected (least significant bit first): Crc / 256 is an unsigned
+            // right shift by 8, and the table entry for the low byte of (byte ^ Crc) is XORed in.
             unchecked
             {
                 for (int i = size - 1; i >= 0; i--)
                 {
-                    // For i = 1 the shift is 8, taking the high byte. The & 0xFF on the next line
-                    // masks off any higher bits.
+                    // For a size of 2 and i = 1 the shift is 8, taking the high byte; for a size of
+                    // 4 the shifts are 24, 16, 8 and 0. The & 0xFF on the next line masks off any
+                    // higher bits.
                     uint shifted = value >> (8 * i);
                     uint index = (shifted ^ Crc) & 0xFF;
                     Crc = (Crc / 256) ^ crc32[index];
